Extra property XML for one command can arrive in more than one node, for instance when a shared definition sets the help link and a more specific one sets only the custom flag. Today the node loaded last silently throws away everything that earlier nodes gave for that command, so overrides get lost unless every node repeats all of them. Successive nodes for the same command should add up: each attribute keeps its most recently loaded value, and attributes a later node leaves out survive. A command with a single property node must behave as it does now.

The loader works in two stages. Load finds a command by the node's name attribute and stores the node's outer XML on it; LoadAttr later parses such text and overrides only the values it finds there. The second stage is deliberately partial: an attribute that is missing leaves the command's value alone, and no default is derived for it.

The first stage does not match that. It ends with a plain assignment of node.OuterXml to command.CommandPropertyOuterXml, without looking at what the property already holds. If a second node names the same command, the first node's text is gone before LoadAttr ever sees it. A node that is meant as a small override therefore acts as a full replacement of every earlier override, which is surprising for something described as attaching extra properties.

Take a command named Save. The first node gives it the help link save.htm and nothing else; a later node gives only isCustom as true. Under the present assignment the command ends up holding a text with the name and isCustom, so LoadAttr finds no help link and leaves HelpUrl at whatever the command had from elsewhere. With the nodes combined, the text holds the name, isCustom and the help link, so LoadAttr sets HelpUrl to save.htm and, provided the command manager forces nothing, IsCustom to true.

Now take two nodes that both give a help link, first a.htm and then b.htm. Today the result is b.htm because the whole first text is replaced. After the change it is still b.htm, because an attribute present on the later node is never overwritten by the earlier one. So the only visible difference is for attributes that the later node omits, and that is exactly the gap.

I could instead keep a list of texts on the command and have LoadAttr run once per text. That would mean changing the command type and the calling code, which passes one outerXml string and one command to LoadAttr. Combining at load time keeps a single string on the command and leaves both method signatures alone. It does rely on reading the property back, which should be fine, since the stored text is presumably what gets handed to LoadAttr later.

Gluing strings together is no option, because two sibling elements are not one node and a duplicated attribute is not well-formed XML. So I parse the stored text with Talretec.Util.XmlUtil.CreateXmlNodeByText, the same call LoadAttr already uses on such text, and merge through the DOM. That way, text LoadAttr can read is also text the merge can read.

For the direction of the merge, I start from the later node and fill in what it lacks from the earlier one. The opposite, starting from the earlier node and writing over it, gives the same attribute values but loses the later node's element and any content inside it, which the present assignment keeps. Starting from the later node means everything it says is stored as today. Content inside an earlier node is still dropped, as it is now; only attributes carry over. GetCaption receives the whole node, so if it ever reads content inside the element for a description, that combination still has to be checked.

The node passed to Load belongs to a document that other code probably goes on using, so I do not want to append attributes to it. I take a deep copy with CloneNode and work on that. The earlier attributes come from a different document, the one created by parsing the stored text, so they have to go through ImportNode on the copy's owner document before Append accepts them. ImportNode also creates a new attribute, so the collection I am looping over does not change underneath me.

Namespace declarations need care. Outer XML of an element in a namespace carries an xmlns declaration even if the original element only inherited it, so after parsing, the earlier node can have an xmlns attribute that the later one does not show. Copying it would be harmless when both agree but could contradict the later element's own namespace when they differ. I skip xmlns and anything with the xmlns prefix; the serializer writes whatever declarations the merged element needs.

When the command holds no text yet, the helper returns node.OuterXml directly. The common case of one node per command therefore stores the same string as before, with no parsing and no change in attribute order. With several nodes, the later node's attributes come first and the carried ones follow, which does not matter to LoadAttr because it looks attributes up by name. Three or more nodes work as well, since each merge stores a text that the next one builds on.

Two consequences deserve to be stated. An attribute present with an empty value counts as given, so it hides the earlier value; whether an empty text then counts as an override is still up to LoadAttr. And leaving an attribute out of a later node no longer drops an earlier value, so if the same command object is loaded again after its XML has been shortened, the old attribute stays. That follows from asking nodes to add up. The precedence of a forced custom flag is untouched, because LoadAttr still asks GetForcedIsCustom first. The comments that describe a single node need to speak of combined nodes instead.

Tests should pin down that one node stores exactly its own outer XML, that two nodes with different attributes keep both, that the later value wins when they overlap, and that a third node still sees what the first one gave. I would also check that the node handed to Load has the same attributes afterwards, and that two nodes inheriting a default namespace combine into text that parses and applies through LoadAttr.

@@ -1,8 +1,10 @@
 /*
  * Attaches extra property XML to commands that already exist and applies it later. Load finds the
  * command by the node's name attribute in the given dictionary and keeps the node's outer XML on
- * it. LoadAttr parses such text and overrides only the description, help image, help link and
- * custom flag that it finds, leaving other values as they are.
+ * it. Several nodes for one command add up: the kept text combines them attribute by attribute,
+ * and the node loaded last wins where they overlap. LoadAttr parses such text and overrides only
+ * the description, help image, help link and custom flag that it finds, leaving other values as
+ * they are.
  */
 using System.Collections.Generic;
 using Talretec.Controls;
@@ -13,7 +15,7 @@
 namespace Talretec.Frame.Loader
 {
     /// <summary>
-    /// Command Loader
+    /// Loads extra command properties, which may be spread over several nodes per command
     /// </summary>
     internal sealed class CommandPropertyLoader : Loader
     {
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// Load UxXml command
+        /// Load UxXml command properties.
+        /// Attributes from nodes loaded earlier for the same command are kept unless this node
+        /// gives them too.
         /// </summary>
         /// <param name="commands">Commands</param>
         /// <param name="node">UXXml에서 뽑아낸 컨트롤 노드</param>
@@ -53,18 +57,20 @@
                 return;
             }
 
-            command.CommandPropertyOuterXml = node.OuterXml;
+            command.CommandPropertyOuterXml = MergeOuterXml(command.CommandPropertyOuterXml, node);
         }
 
         /// <summary>
         /// 속성을 로딩한다.
         /// </summary>
+        /// <param name="outerXml">Property text, possibly combined from several nodes</param>
+        /// <param name="command">Command that receives the values</param>
         public void LoadAttr(string outerXml, Talretec.Controls.Command command)
         {
             XmlNode node = Talretec.Util.XmlUtil.CreateXmlNodeByText(outerXml);
 
             // Unlike CommandLoader.LoadAttr, no default is derived here when an attribute is
-            // missing.
+            // missing, that is, when none of the combined nodes gave it.
             if (node.Attributes[AttributeName.Desc] != null)
             {
                 command.Desc = GetCaption(node, node.Attributes[AttributeName.Desc], Controls.ContainerType.HelpToolTip, null);
@@ -84,8 +90,8 @@
                 command.HelpUrl = helpUrl;
             }
 
-            // A forced value from the command manager takes precedence over the node's isCustom
-            // attribute; if neither gives a value, IsCustom is left untouched.
+            // A forced value from the command manager takes precedence over the isCustom attribute,
+            // whichever node gave it; if neither gives a value, IsCustom is left untouched.
             System.Nullable<bool> fii = this.FrameEngine.CommandManager.GetForcedIsCustom(command.Name);
             if (fii.HasValue)
             {
@@ -100,5 +106,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the text kept from earlier nodes with a later node of the same command
+        /// </summary>
+        /// <param name="earlierXml">Text already kept on the command, if any</param>
+        /// <param name="node">Node that is being loaded</param>
+        /// <returns>Text to keep on the command</returns>
+        private static string MergeOuterXml(string earlierXml, XmlNode node)
+        {
+            if (string.IsNullOrEmpty(earlierXml))
+            {
+                return node.OuterXml;
+            }
+
+            XmlNode earlier = Talretec.Util.XmlUtil.CreateXmlNodeByText(earlierXml);
+
+            // Work on a copy so that the document being loaded is not changed.
+            XmlNode merged = node.CloneNode(true);
+
+            foreach (XmlAttribute attribute in earlier.Attributes)
+            {
+                if (IsNamespaceDeclaration(attribute) || merged.Attributes[attribute.Name] != null)
+                {
+                    continue;
+                }
+
+                merged.Attributes.Append((XmlAttribute)merged.OwnerDocument.ImportNode(attribute, true));
+            }
+
+            return merged.OuterXml;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute declares a namespace. Such attributes are not carried over,
+        /// because the later node brings its own namespace.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
     }
 }
